When registering the shell provider fails partway, the error is only logged and everything written so far stays in the user's registry, for example a CLSID key with no namespace entry. Unregistering has the mirror problem: the first failing removal stops the remaining ones.

A failed registration should take back the entries it created itself, while entries that existed before the call stay. An unusable icon location should leave the registry untouched. Unregistering should attempt all three entries independently, log each failure, and treat a missing parent key as nothing to remove. Both methods should still never throw registry errors.

Registration writes three things under the current user: a CLSID subkey with its nested keys, a subkey of the same name under the desktop namespace, and a value under the hidden-desktop-icons key. They only make sense together, but the present code treats them as a straight run of writes inside one try block. When one throws, the catch logs and the method returns, and the comment above the try admits the outcome: a failed call can leave a CLSID key with no namespace entry.

The cause is simply that nothing remembers what the call has done. The catch has the exception but no idea whether the CLSID key was created a moment ago or has been there for a year, so it cannot clean up safely. The method returns nothing and swallows the error, so a caller cannot easily know that a cleanup is due either. The cleanup therefore belongs inside the method.

The easiest failure to trace is the icon. The ShellResourceLocation constructor throws ArgumentNullException for a null ResourcesLibraryPath, and today it runs inside the block that has already created the CLSID subkey and its DefaultIcon subkey. With a null path and iconIndex 3, the present code leaves both keys behind, with no icon value and no namespace entry. That failure has nothing to do with the registry and can be discovered before anything is written.

So the first decision is to build the icon reference at the top of the try, ahead of opening the root key. With the same null path the constructor throws, the catch logs the same message, and nothing has been written, so there is nothing to undo. With "C:\lib.dll" and 3 the reference is "C:\lib.dll,3", and it is still stored as ExpandString in the same place. Staying inside the try matters, because callers do not get an exception for this today and should not start getting one.

Genuine registry failures still need an undo. The simplest idea is to call Unregister from the catch, but that is wrong when Register runs over an earlier, working registration. Calling it repeatedly is probably normal, since it is the natural way to refresh a path or an icon. A failure on a refresh would then wipe an entry that the failed call did not create, and the user would lose more than the failure itself cost.

Instead I record, before each of the two subkeys is written, whether it was absent, and push its parent path on a stack if so. The recording has to come before the write, not after it: a CLSID key whose nested keys fail halfway is exactly the leftover that must go, and a note taken after the block would never be reached. If the existence check itself throws, no note is made for that entry and no write for it has begun.

The catch walks the stack, which yields the most recent path first. The namespace subkey goes before the CLSID key it refers to, so the undo does not create a moment where the namespace names a class that is gone. The original error is logged before the undo starts, so the log reads in the order things happened.

The third entry needs no note. It is a single value and the last write, so if setting it fails there is no new value to take back. Suppose the hidden-icons key cannot be opened for writing on a profile with no earlier registration. Today the CLSID and namespace subkeys both stay, without the hiding value that accompanies them. Afterwards both paths are on the stack, and both subkeys are removed.

Take the same failure when the CLSID subkey existed beforehand but the namespace subkey did not. Only the namespace path is noted, so only that subkey is removed and the CLSID key stays. Its values may already carry this call's new data, and I accept that. Copying the old tree and writing it back would mean deleting and rebuilding a key at the moment writes are failing, which could easily end worse. A later successful Register rewrites the values anyway.

Unregister suffers from the same all-in-one try. If opening or deleting under the CLSID path throws, the namespace subkey and the desktop value are never attempted, and the namespace subkey is presumably what keeps the folder showing. Giving each entry its own attempt fixes that. The undo needs the same operation, so one helper serves both: it takes a parent path and the deletion to run, opens the key, and logs any failure with the existing unregister message.

One detail in that helper differs on purpose from the current removal. OpenSubKeyForWriteOrFail presumably throws when the key is absent, which is right for writing but not for removing: if the parent is missing, the entry is missing too. Without this, a namespace write that fails because its parent does not exist would be followed by a second, pointless error from the undo. I open with plain OpenSubKey in writable mode and return on null. Access problems still throw and are still logged.

The visible consequences are small. Unregister can log up to three errors where it logged at most one, with identical message text but the exception of each attempt attached. It no longer logs anything for an absent parent key. A failed Register may log an unregister error after its own if the undo fails too. The order of the three removals stays as it is, as do the paths, names and value kinds written, and both signatures.

There are limits worth stating. A process killed mid-registration still leaves partial entries, because the undo runs only from the catch. A leftover from an earlier interrupted run counts as already existing, so a new failure does not clear it, though Unregister does. Two processes registering the same CLSID at once could misjudge who created a subkey. That seems too unlikely to justify locking here.

Tests need a throwaway CLSID and a small subclass. A null ResourcesLibraryPath should leave no CLSID subkey on a clean profile, and should leave an existing registration's values exactly as they were. A failure at the last write should leave neither subkey when both were absent, and should keep whichever one was present before. For Unregister, a removal that fails under the CLSID path should still see the namespace subkey and the desktop value gone, and a missing parent key should produce no error entry. A normal Register followed by Unregister should write and clear all three entries as it does now.

@@ -3,13 +3,16 @@
  * subclasses supplying the ID, CLSID and icon library path. Register first creates a CLSID key
  * under the user's classes with its icon, instance, target and shell-folder values, then adds a
  * subkey of the same name under the desktop namespace and a value under the hidden-desktop-icons
- * key. Unregister deletes those same three entries. Both methods log and swallow every exception,
- * so a failure partway leaves whatever was already written in place.
+ * key. Unregister deletes those same three entries, each attempted on its own. Both methods log
+ * and swallow registry exceptions. When Register fails partway it takes back the entries it
+ * created itself; entries that existed before the call stay, including any values that the call
+ * had already overwritten in them.
  */
 using System;
 
 namespace Dordalor.Client.Shell
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using log4net;
     using Microsoft.Win32;
@@ -54,7 +57,8 @@
         public string SyncRootPath { get; private set; }
 
         /// <summary>
-        /// Registers the shell extension provider into the system.
+        /// Registers the shell extension provider into the system. If a registry write fails, the error is logged
+        /// and the entries created by this call are removed again; entries which existed before the call are kept.
         /// </summary>
         public virtual void Register(string syncRootPath, int iconIndex)
         {
@@ -71,13 +75,30 @@
             // same way to find them.
             var clsid = CLSID.ToString("B");
 
+            // Parent paths under which this call creates the CLSID-named subkey. Enumerating the
+            // stack gives the most recent one first.
+            var createdUnder = new Stack<string>();
+
             // Any exception from here on, including those from the OrFail helpers, reaches only
-            // the logger below, so a failed call can leave, for example, a CLSID key with no
-            // namespace entry.
+            // the logger below, after which the subkeys noted in createdUnder are removed.
             try
             {
+                // Built ahead of the first write, so an unusable icon location leaves the registry
+                // untouched. A null ResourcesLibraryPath makes this constructor throw
+                // ArgumentNullException, which the catch below logs. A path "C:\lib.dll" with
+                // iconIndex 3 gives "C:\lib.dll,3".
+                var shellLocation = new ShellResourceLocation(this.ResourcesLibraryPath, iconIndex);
+                var iconReference = shellLocation.ResourceReference;
+
                 using (var clsidKey = OpenRootKey())
                 {
+                    // Noted before the write, so a subkey that is only half filled when something
+                    // fails is taken back as well.
+                    if (!SubKeyExists(clsidKey, HKCU_CLSID, clsid))
+                    {
+                        createdUnder.Push(HKCU_CLSID);
+                    }
+
                     using (RegistryKey hkcuClsidRoot = clsidKey.OpenSubKeyForWriteOrFail(HKCU_CLSID))
                     using (RegistryKey providerSubKey = hkcuClsidRoot.CreateSubKeyOrFail(clsid))
                     {
@@ -86,13 +107,9 @@
 
                         using (RegistryKey iconSubKey = providerSubKey.CreateSubKeyOrFail("DefaultIcon"))
                         {
-                            // A null ResourcesLibraryPath makes this constructor throw
-                            // ArgumentNullException, which the catch below logs. A path
-                            // "C:\lib.dll" with iconIndex 3 gives "C:\lib.dll,3", stored as
-                            // ExpandString so environment variables in it are expanded on read.
-                            var shellLocation = new ShellResourceLocation(this.ResourcesLibraryPath, iconIndex);
-
-                            iconSubKey.SetValue(null, shellLocation.ResourceReference, RegistryValueKind.ExpandString);
+                            // Stored as ExpandString so environment variables in it are expanded
+                            // on read.
+                            iconSubKey.SetValue(null, iconReference, RegistryValueKind.ExpandString);
                         }
 
                         providerSubKey.SetValue("System.IsPinnedToNamespaceTree", 1, RegistryValueKind.DWord);
@@ -122,6 +139,11 @@
                         }
                     }
 
+                    if (!SubKeyExists(clsidKey, HKCU_EXPLORER_NAMESPACE, clsid))
+                    {
+                        createdUnder.Push(HKCU_EXPLORER_NAMESPACE);
+                    }
+
                     // The namespace entry repeats the ID as the default value of a subkey named by
                     // the same CLSID string.
                     using (var registryKey = clsidKey.OpenSubKeyForWriteOrFail(HKCU_EXPLORER_NAMESPACE))
@@ -131,7 +153,8 @@
                     }
 
                     // Here the CLSID string is a value name with DWORD 1, not a subkey, which is
-                    // why Unregister uses DeleteValue for this key.
+                    // why Unregister uses DeleteValue for this key. It is the last write, so when
+                    // it fails there is no new value to take back.
                     using (var registryKey = clsidKey.OpenSubKeyForWriteOrFail(HKCU_EXPLORER_DESKTOP))
                     {
                         registryKey.SetValue(clsid, 1, RegistryValueKind.DWord);
@@ -141,43 +164,31 @@
             catch (Exception e)
             {
                 log.Error(string.Format(Resources.s_ErrorRegisterShellProvider, this), e);
-            }
-        }
-
-        /// <summary>
-        /// Unnregisters the shell extension provider from the system.
+
+                // The namespace entry goes before the CLSID key it refers to.
+                foreach (var parentPath in createdUnder)
+                {
+                    this.TryRemoveEntry(parentPath, key => key.DeleteSubKeyTree(clsid, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unnregisters the shell extension provider from the system. A failure to remove one entry is logged and
+        /// does not keep the other entries from being removed.
         /// </summary>
         public void Unregister()
         {
             // No check is made that Register ran first; each delete passes false, so a missing key
-            // or value is not an error and repeated calls are harmless.
+            // or value is not an error and repeated calls are harmless. A missing parent key is
+            // not an error either.
             log.Info(string.Format(Resources.s_UnregisterShellProvider, this));
 
             var clsid = CLSID.ToString("B");
-            try
-            {
-                using (var rootKey = OpenRootKey())
-                {
-                    using (var hkcuClsidRoot = rootKey.OpenSubKeyForWriteOrFail(HKCU_CLSID))
-                    {
-                        hkcuClsidRoot.DeleteSubKeyTree(clsid, false);
-                    }
-
-                    using (var hkcuNsRoot = rootKey.OpenSubKeyForWriteOrFail(HKCU_EXPLORER_NAMESPACE))
-                    {
-                        hkcuNsRoot.DeleteSubKeyTree(clsid, false);
-                    }
-
-                    using (var hkcuDesktop = rootKey.OpenSubKeyForWriteOrFail(HKCU_EXPLORER_DESKTOP))
-                    {
-                        hkcuDesktop.DeleteValue(clsid, false);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                log.Error(string.Format(Resources.s_ErrorUnregisterShellProvider, this), e);
-            }
+            // Each call logs its own failure and returns, so all three are always attempted.
+            this.TryRemoveEntry(HKCU_CLSID, key => key.DeleteSubKeyTree(clsid, false));
+            this.TryRemoveEntry(HKCU_EXPLORER_NAMESPACE, key => key.DeleteSubKeyTree(clsid, false));
+            this.TryRemoveEntry(HKCU_EXPLORER_DESKTOP, key => key.DeleteValue(clsid, false));
         }
 
         /// <summary>
@@ -187,6 +198,42 @@
         {
             // Used in the log messages above, producing text such as "MyId ({GUID})".
             return this.ID + " (" + this.CLSID.ToString("B") + ")";
+        }
+
+        /// <summary>
+        /// Opens the given parent key for writing and runs the removal on it. Any exception is logged
+        /// and swallowed, so that callers can go on with the next entry.
+        /// </summary>
+        private void TryRemoveEntry(string parentPath, Action<RegistryKey> remove)
+        {
+            try
+            {
+                using (var rootKey = OpenRootKey())
+                using (var parentKey = rootKey.OpenSubKey(parentPath, true))
+                {
+                    // Without the parent key there is no entry to remove.
+                    if (parentKey != null)
+                    {
+                        remove(parentKey);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format(Resources.s_ErrorUnregisterShellProvider, this), e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parent path holds a subkey of the given name; a missing parent counts as
+        /// a missing subkey.
+        /// </summary>
+        private static bool SubKeyExists(RegistryKey rootKey, string parentPath, string name)
+        {
+            using (var subKey = rootKey.OpenSubKey(parentPath + @"\" + name))
+            {
+                return subKey != null;
+            }
         }
 
         /// <summary>
